Every lookup or removal of a command stream by id walks the streams in creation order until it meets the right one, so the cost grows with the number of streams open at once, and the newest streams are always the slowest to reach. Finding or dropping a stream by its id should take roughly the same time however many are open. What callers see must not change: an unknown id still fails as it does now, and when an id is used twice, the older stream is still served and dropped first.

The job of this class is to answer one question, which stream belongs to this id, and at present it answers by searching. Both tryFindStreamById and tryRemoveStreamById take an iterator over the list, cast each element to a CmdStreamBox, check it with Err.errN and compare getId() with the wanted id. They stop at the first match. The id is a perfect key, but nothing in the storage makes use of it.

The cost therefore depends on where the box sits. create appends, so the oldest stream is found on the first step and the youngest only after every other box has been passed. With ids 1 to 200 created in order, asking for 200 means 200 calls to next() and 200 comparisons. An id that is absent costs the same full walk before the null comes back.

This matters because lookups are the common operation here. The driver schema fetches a stream by worker id in several places, and when it finishes with one it calls get, closes the stream and then calls remove with the same id, which is two walks in a row. I infer that the number of open streams is usually modest, so this is probably not a crisis, but the cost sits on a path that is used again and again.

The natural answer is a table keyed by id. What stops me from simply swapping the container is the behaviour for repeated ids. create does not refuse an id that is already present; it appends another box, and since both scans take the first match, the older stream keeps answering until it is dropped, after which the newer one comes into view. A plain table with one value per key would either overwrite the older stream or throw on the second insertion.

I could decide that a repeated id is an error and fail in create, which would make the table trivial. I do not want to do that as part of a speed change. Whether any caller ever reuses an id before removing the first stream is something I would have to check across the program, and a new failure in create is a different decision from a faster lookup. So the order of service for equal ids stays exactly as it is.

The way to keep it is to let the table hold only the oldest box for each id and let boxes with the same id form a short chain. CmdStreamBox gets a next field, null in the ordinary case, and an append method that walks to the end of the chain and hangs the newer box there. The chain is then in creation order, which is the order in which the list scan would have met those same boxes.

With that in place the three operations are small. tryFindStreamById is a single read of the table, and a missing key gives null, just as a fruitless scan does. addBox looks for an existing box with the id, stores the new one under the key when there is none, and otherwise appends it. tryRemoveStreamById takes the oldest box, then either moves its successor into the table or removes the key when there is no successor, and returns the box it dropped.

Take ids 4, 9 and 4 again, created in that order with streams A, B and C. Today the list is A, B, C; looking up 9 passes A and stops at B, and looking up 4 stops at A. Dropping 4 unlinks A, so the next lookup of 4 passes B and returns C. A second drop unlinks C, and a third finds nothing and returns null.

Under the new arrangement the table has two keys: 4 leads to A, whose next is C, and 9 leads to B. Looking up 9 reads B directly and looking up 4 reads A. Dropping 4 puts C under that key and returns A, so the next lookup gives C. A second drop finds no successor, removes the key and returns C, and a third finds no entry and returns null. Every answer matches, and the 200-stream example becomes one table read whichever id is asked for.

For the table I choose System.Collections.Hashtable over a generic dictionary. Nothing in the lines I am working on uses generics, and I would rather not make this class depend on a newer framework level than the rest of the project may target. The price is a cast on reading, which the scan already has, and the boxing of the int key on each access. One small allocation per lookup is a fair exchange for losing the walk, which allocates an iterator anyway.

Keeping the list beside the table is another possibility, but I see no reason for it. These two scans are what the iterator serves, and neither needs an order across different ids, only among boxes that share one. Two structures would have to be kept in step, and removal from the list would still need a walk. With the iterator gone, the java.util import has no purpose that I know of, so it goes too, and a build will confirm that quickly.

Locking deserves a word, because the header comment says outright that none of these methods takes a lock. I leave that as it is. Hashtable allows several readers beside a single writer but not several writers, so any caller that creates and removes from different threads still needs its own protection, as it should with an unguarded list. Whether the callers provide it remains to be checked, but this work neither promises nor requires anything new there.

A few details need care. The Err.errN check on each element has no counterpart, because a null from the table now has one plain meaning: no such id. The Hashtable does not give back its bucket array when entries leave, so after a burst it keeps some spare capacity, which I accept for a structure this small. Appending to a chain is linear in the number of boxes with that one id, which is normally none. The comments that speak of a linked list, of an immutable box and of a linear scan would become false, so they are reworded.

A test should pin down the outcomes and not the timing. It should create several distinct ids and check that each lookup returns the very stream that create returned, including after a neighbour has been removed. It should create one id three times and check that the streams come out oldest first as each is removed, with an append landing correctly behind two existing boxes. It should then confirm that the id fails once the last is gone, that zero and negative ids work like any other, and that an id can be created afresh after removal.

@@ -1,14 +1,14 @@
 /*
- * Maps integer ids to CmdStreams held in a linked list of boxes. create makes a fresh CmdStream
- * and appends it, get looks one up and remove drops it; get and remove both fail through Err.err()
- * when no box has the id. Unlike ResultMgr and ResourceMgr, none of these methods takes a lock.
+ * Maps integer ids to CmdStreams through a hash table of boxes keyed by id. create makes a fresh
+ * CmdStream and files it under its id, get looks one up and remove drops it; get and remove both
+ * fail through Err.err() when no box has the id. Unlike ResultMgr and ResourceMgr, none of these
+ * methods takes a lock.
  */
 using System;
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using genrap.ui.host.@base.sqldriver.impl;
-using java.util;
 using ocean.common;
 
 namespace genrap.ui.host.@base.sqldriver.impl
@@ -17,8 +17,8 @@
 	public class CmdStreamMgr
 	{
 		/// <summary>
-		/// Immutable pairing of an id with its stream; the owner reference ties it to the manager
-		/// that made it.
+		/// Fixed pairing of an id with its stream; the owner reference ties it to the manager that
+		/// made it. Only the link to the next newer box with the same id can change.
 		/// </summary>
 		[Inner]
 		[JavaFlags(50)]
@@ -26,6 +26,7 @@
 		{
 			private readonly int id;
 			private readonly CmdStream stream;
+			private CmdStreamMgr.CmdStreamBox next;
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
 			private CmdStreamMgr owner;
@@ -46,6 +47,27 @@
 			public CmdStream getStream()
 			{
 				return this.stream;
+			}
+			
+			/// <summary>
+			/// Returns the next newer box with the same id, or null when there is none.
+			/// </summary>
+			public CmdStreamMgr.CmdStreamBox getNext()
+			{
+				return this.next;
+			}
+			
+			/// <summary>
+			/// Hangs a newer box with the same id behind all those already chained to this one.
+			/// </summary>
+			public void  append(CmdStreamMgr.CmdStreamBox newer)
+			{
+				CmdStreamMgr.CmdStreamBox last = this;
+				while (last.next != null)
+				{
+					last = last.next;
+				}
+				last.next = newer;
 			}
 			
 			/// <summary>
@@ -76,7 +98,11 @@
 			}
 		}
 		
-		private readonly ocean.common.LinkedList list;
+		/// <summary>
+		/// Maps each id to its oldest box; newer boxes with the same id are chained to that one in
+		/// the order of their creation.
+		/// </summary>
+		private readonly System.Collections.Hashtable boxes;
 		
 		public virtual CmdStream get(int id)
 		{
@@ -104,55 +130,61 @@
 		public virtual CmdStream create(int id)
 		{
 			CmdStreamMgr.CmdStreamBox box = new CmdStreamMgr.CmdStreamBox(this, id, new CmdStream());
-			this.list.add((Object) box);
+			this.addBox(box);
 			return box.getStream();
 		}
 		
 		/// <summary>
-		/// Linear scan in insertion order that returns the first box with a matching id, or null.
+		/// Files a box under its id. When the id is already taken the box goes behind the older
+		/// ones, so it does not displace the stream that get returns.
+		/// </summary>
+		private void  addBox(CmdStreamMgr.CmdStreamBox box)
+		{
+			CmdStreamMgr.CmdStreamBox oldest = this.tryFindStreamById(box.getId());
+			if (oldest == null)
+			{
+				this.boxes[box.getId()] = box;
+			}
+			else
+			{
+				oldest.append(box);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the oldest box with a matching id, or null.
 		/// </summary>
 		private CmdStreamMgr.CmdStreamBox tryFindStreamById(int id)
 		{
-			{
-				Iterator it = this.list.iterator();
-				while (it.hasNext())
-				{
-					CmdStreamMgr.CmdStreamBox box = (CmdStreamMgr.CmdStreamBox) it.next();
-					Err.errN(box);
-					if (box.getId() == id)
-					{
-						return box;
-					}
-				}
+			return (CmdStreamMgr.CmdStreamBox) this.boxes[id];
+		}
+		
+		/// <summary>
+		/// Drops and returns the oldest box with a matching id, or returns null. The next newer box
+		/// with that id, if there is one, takes its place in the table.
+		/// </summary>
+		private CmdStreamMgr.CmdStreamBox tryRemoveStreamById(int id)
+		{
+			CmdStreamMgr.CmdStreamBox oldest = this.tryFindStreamById(id);
+			if (oldest == null)
+			{
 				return null;
 			}
-		}
-		
-		/// <summary>
-		/// Same scan as tryFindStreamById, but unlinks the match through the iterator so the list
-		/// is not changed behind the iterator's back.
-		/// </summary>
-		private CmdStreamMgr.CmdStreamBox tryRemoveStreamById(int id)
-		{
-			{
-				Iterator it = this.list.iterator();
-				while (it.hasNext())
-				{
-					CmdStreamMgr.CmdStreamBox box = (CmdStreamMgr.CmdStreamBox) it.next();
-					Err.errN(box);
-					if (box.getId() == id)
-					{
-						it.remove();
-						return box;
-					}
-				}
-				return null;
-			}
+			CmdStreamMgr.CmdStreamBox newer = oldest.getNext();
+			if (newer == null)
+			{
+				this.boxes.Remove(id);
+			}
+			else
+			{
+				this.boxes[id] = newer;
+			}
+			return oldest;
 		}
 		
 		public CmdStreamMgr()
 		{
-			this.list = new ocean.common.LinkedList();
+			this.boxes = new System.Collections.Hashtable();
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
